Several rules in the test suite are only checked from one side. The arrest test shows that arresting the killer settles the body, but nothing shows that arresting some other player leaves it alone. The 120-second wait and 240-second search limits are checked only after they have passed, never just before. The officer count per report is said to belong to a day, but no test starts a new day. The forgetting test's comment says the living witness is kept, yet nothing asserts it. Each rule should be pinned from both sides.

The suite checks each rule by its positive outcome. A body is settled when its player is arrested. Reports ask for one, two and three officers in turn. A waiting report is dropped once it has waited past its limit. A search with no officer on the scene gives up. A dead witness and a new day both make witnesses forget. What it never checks is that these things do not happen too early, or to the wrong subject. A rule that fired on any arrest, or dropped the report at the first frame, or never reset the daily count, would still pass most of these tests.

Take the arrest rule first. ArrestSettlesTheBodyAndItsWaitingReport arrests P1, the player whose body was reported and whom the witness remembers, and expects the memory, the waiting report and one "settled by an arrest" line to go. If the settling code simply cleared everything on any arrest, the test would not notice. I want a sibling case with a second player, P2, standing far off at x = 200. P1's body is reported to a station with no officers, so the report waits. Then P2 is arrested. After one second SceneSearch.WaitingCount must still be 1, WitnessMemory.Count must still be 1, and "settled by an arrest" must not appear at all. Keeping the station empty matters, because the report has to be waiting for the arrest to have anything to settle.

Next is the daily officer count. The name of ReportsOfADayAskForMoreOfficersAndABusyStationQueues says the count belongs to a day, and WitnessForgetsOnANewDayAndWhenDead shows that setting TimeManager.Instance.ElapsedDays to 1 counts as a new day. No test puts the two together. The new case uses a station with two officers. The first report of day 0 logs "1 of 1 officer(s)", which leaves one officer free. Then ElapsedDays goes to 1 and a second player's body is reported. If the count restarts with the day, this report also asks for one and gets the free officer, so "1 of 1 officer(s)" is counted twice. If the count ran on across days, the report would ask for two. With one officer free it would probably log "1 of 2", the way the spare officer in the existing test logs "1 of 3". So I also assert that no line containing "of 2 officer(s)" appears. s.Count already matches on parts of lines such as "witness is dead - memory", so that substring is enough. The case rests on Scene resetting ElapsedDays to 0 when it is built. The forgetting test relies on the same thing when it treats 1 as a new day, so I take that as given.

For the waiting limit, WaitingReportIsDroppedAfter120s runs 130 seconds in one go and then checks for the "no officer came free within 120s" line and a waiting count of 0. A report dropped after 5 seconds would pass too. I split the run into 110 seconds and then 20. At 110 seconds the report must still be waiting, with no drop line logged. After the further 20 seconds, 130 in all, the existing assertions run unchanged. The comment about running past the limit now has to name both steps, so I rewrite it.

The search limit has the same weakness. SearchTimesOutAndFreesItsOfficers runs 250 seconds and then looks for "no officer reached the scene within 240s". I run 230 seconds first and assert that the line has not appeared, then 20 more to reach the same 250. The officer starts 1000 units from the body, so nothing else should end the search in the meantime. The later checks are still made at 250 seconds: the line is present once and far.OfficerPool holds its single officer again. The second Scene in that test is untouched.

In the forgetting test the comment already says the dead witness's memory is dropped while the living one's is kept. Only the first half is asserted, through the "witness is dead - memory" line. The final WitnessMemory.Count of 0 only shows that both memories end up gone. If death had wiped every memory at once, the new-day step would find nothing to forget. Its "a new day: other forgot P1" line would then not be logged, but that is the only check standing between the two steps. Asserting WitnessMemory.Count equals 1 straight after the dead witness's line makes the comment's second half a real check.

An example shows the difference in the waiting test. Suppose the waiting queue timed out after 100 seconds by mistake. Today, after one 130-second run, the drop line is there and the waiting count is 0, so the test passes. With the split run, the check at 110 seconds finds a waiting count of 0 and fails. With the correct 120-second limit, the report is waiting at 110, is dropped between 110 and 130, and both stages pass.

In the new-day case, suppose the counter ignored ElapsedDays. The second report would ask for two officers and find one free. The "1 of 1" count would stay at 1, so the assertion expecting 2 fails, and the "of 2 officer(s)" assertion fails too if the partial dispatch is logged. With the reset, both reports read "1 of 1".

Nothing outside the test file changes. The new cases call only helpers the suite already uses: Scene.Station, Scene.Player, Scene.Spawn, Scene.KillAndReport, s.Run, s.Count, IsArrested, TimeManager.Instance.ElapsedDays, and the SceneSearch and WitnessMemory counters. Every existing assertion stays and still runs at the same simulated time, so no check becomes looser.

@@ -38,6 +38,26 @@
         }
 
         [Fact]
+        public void ArrestOfAnotherPlayerSettlesNothing()
+        {
+            Scene s = new Scene();
+            // As above, the station has no officers, so P1's report stays waiting.
+            Scene.Station(60f, 0);
+            Player p1 = Scene.Player("P1", 3f);
+            Player p2 = Scene.Player("P2", 200f);
+            Scene.Spawn<NPC>("witness", -10f);
+            Scene.KillAndReport(p1);
+            s.Run(5f);
+            // Arresting P2, who has nothing to do with the body, must leave the waiting report and
+            // the witness memory of P1 in place.
+            p2.IsArrested = true;
+            s.Run(1f);
+            Assert.Equal(1, SceneSearch.WaitingCount);
+            Assert.Equal(1, WitnessMemory.Count);
+            Assert.Equal(0, s.Count("settled by an arrest"));
+        }
+
+        [Fact]
         public void ReportsOfADayAskForMoreOfficersAndABusyStationQueues()
         {
             Scene s = new Scene();
@@ -63,13 +83,36 @@
         }
 
         [Fact]
+        public void ANewDayStartsTheOfficerCountAgain()
+        {
+            Scene s = new Scene();
+            // Two officers: one for the first report of day 0, one for the first report of day 1.
+            Scene.Station(60f, 2);
+            Scene.KillAndReport(Scene.Player("P0", 200f));
+            s.Run(5f);
+            Assert.Equal(1, s.Count("1 of 1 officer(s)"));
+            // On a new day the next report is again the first of its day, so it asks for one
+            // officer and not two.
+            TimeManager.Instance.ElapsedDays = 1;
+            Scene.KillAndReport(Scene.Player("P1", 200f));
+            s.Run(5f);
+            Assert.Equal(2, s.Count("1 of 1 officer(s)"));
+            Assert.Equal(0, s.Count("of 2 officer(s)"));
+        }
+
+        [Fact]
         public void WaitingReportIsDroppedAfter120s()
         {
             Scene s = new Scene();
             Scene.Station(60f, 0);
             Scene.KillAndReport(Scene.Player("P1", 200f));
-            // 130 seconds run past the 120-second limit a waiting report has with no free officer.
-            s.Run(130f);
+            // Just before the 120-second limit the report is still waiting and nothing is logged.
+            s.Run(110f);
+            Assert.Equal(1, SceneSearch.WaitingCount);
+            Assert.Equal(0, s.Count("no officer came free within 120s"));
+            // 20 more seconds, 130 in all, run past the 120-second limit a waiting report has with
+            // no free officer.
+            s.Run(20f);
             Assert.Equal(1, s.Count("no officer came free within 120s"));
             Assert.Equal(0, SceneSearch.WaitingCount);
         }
@@ -82,7 +125,10 @@
             // arrive within 240 seconds.
             var far = Scene.Station(1000f, 1);
             Scene.KillAndReport(Scene.Player("P1", 2000f));
-            s.Run(250f);
+            // Before 240 seconds the search is still going.
+            s.Run(230f);
+            Assert.Equal(0, s.Count("no officer reached the scene within 240s"));
+            s.Run(20f);
             Assert.Equal(1, s.Count("no officer reached the scene within 240s"));
             // After the timeout the officer is back in the pool.
             Assert.Single(far.OfficerPool);
@@ -134,6 +180,7 @@
             witness.Health.Die();
             s.Run(1f);
             Assert.Equal(1, s.Count("witness is dead - memory"));
+            Assert.Equal(1, WitnessMemory.Count);
             // Moving ElapsedDays to a new day makes the remaining witness forget, which leaves the
             // count at zero.
             TimeManager.Instance.ElapsedDays = 1;
